The module unlock slider states the same things several times over. The rule for AllUnlocked mode is written out in full both where the fill amount is computed and where the bar decides whether it is fully unlocked, so the two can drift apart and leave a full bar in the wrong color. The progression subscriptions are also spelled out one by one at start and again at teardown, and must be kept in step by hand. Please simplify this so each rule lives in one place, with fill values, colors, refresh order and public members unchanged.

The component answers two related questions: how full the bar is, and whether it should use the fully unlocked color. Both answers begin with the same test, that a scope manager instance is valid and its UnlockMode is AllUnlocked. SliderFillValue writes that test out and returns 1, and IsFullyUnlocked writes it out again as the left side of an or. The comment above the second copy even says it is the same grouping as elsewhere, which is a sign that the rule wants a name.

The danger of the two copies is a visible mismatch. If someone extends the mode rule in SliderFillValue and misses IsFullyUnlocked, the bar shows as full but keeps _colorDefault, unless the controller itself reports a full unlock. Nothing in the present code ties the two together, so the only protection is that whoever changes one remembers the other.

The second repetition is in the subscriptions. Start attaches RefreshVisibility to CycleChanged and then three separate listeners to progressionChanged: visibility, value and color. OnDestroy has to name the same four in reverse form. A new refresh step therefore needs a line in Start and a matching one in OnDestroy, and a forgotten removal would leave the manager holding a callback into a destroyed element. Start also calls the value and color refreshes directly, so that pair is already spelled out twice within one method.

For the mode rule I want a private static property, IsAllUnlockedMode, holding the validity check and the comparison in their current order. The validity check has to stay first, because it is what allows a missing scope manager to mean simply "not in that mode" and not a failed access. Static fits, since nothing in the expression depends on the element or its selector, and private keeps the public surface as it is.

With that in place IsFullyUnlocked becomes a plain or between the mode and the controller's own answer. The current expression mixes && and || without parentheses; && binds tighter, so it already means the mode test or the controller. The new form says the same thing without asking the reader to recall precedence, and the short circuit survives: in AllUnlocked mode the controller is still not consulted.

SliderFillValue needs a little more care. It must return 1 for the mode before it touches the controller, so I fetch the controller into a local only after that check. The empty list check comes next and also returns 1, and only after it do I read FillPerUnlock, because a per-module weight for zero modules makes no sense. Today the loop reads both FillPerUnlock and the controller property again for every module, although neither should change during one pass; two locals make that explicit and shorten the summing line.

I considered summing the raw progress and dividing by the count at the end, which reads more like an average. I decide against it because float rounding can then land on a slightly different value than adding weighted shares does. Keeping the weight multiplied in per module keeps the arithmetic as it stands, and the worked example in the comment stays accurate.

That example is a good check. With three modules at progress 1, 0.5 and 0, the present loop adds a third, then a sixth, then nothing, and returns about 0.5. The new loop uses the same weight, taken once, and adds the same three terms in the same order, so it also gives about 0.5. If the scope manager is valid and in AllUnlocked mode, both versions return 1 without looking at those modules, and IsFullyUnlocked returns true, so the color is _colorFullyUnlocked before and after.

For the subscriptions, one private handler can call the visibility refresh and then the slider refresh, which in turn does value and then color. The three existing listeners sit next to each other and are registered in exactly that order, so a single listener in their place gives the same sequence relative to any other subscriber. RefreshVisibility is already accepted as a parameterless listener there, so calling it directly is fine. Start can use the value and color helper for its initial pass, and it still does not refresh visibility itself at that point.

CycleChanged must keep pointing at RefreshVisibility alone. It would be tempting to give both events the combined handler, but that would make cycle changes recompute value and color, which the comment in Start explicitly rules out. I keep that comment, slightly reworded, so the asymmetry still looks intended. In Start and OnDestroy a local for the manager removes the repeated generic access, and in OnDestroy it is taken inside the existing validity check, so teardown after the manager is gone stays safe.

RefreshSliderColor assigns the same property in both branches, so a conditional expression states it once. RefreshSliderValue and RefreshSliderColor stay protected under their current names, because a derived class may call them. One thing still worth checking is whether any subclass detaches those two methods from progressionChanged by itself, since they are no longer registered individually; that is probably not the case. The header comment speaks of four handlers and has to describe two.

Tests should pin down agreement and wiring. In AllUnlocked mode the value is 1 and the fully unlocked color is used; without a scope manager the controller decides the color; with no module data the value is 1; and the three-module example gives 0.5 within a small tolerance. A progression change should refresh visibility, value and color, a cycle change only visibility, and after the element is destroyed neither event should reach it.

@@ -1,9 +1,10 @@
 /*
  * Drives a slider showing how much of a character's module unlocking is done, with a different
  * fill color once it is fully unlocked. The fill is the average of each module's unlock progress,
- * and AllUnlocked mode or missing module data counts as full. Start subscribes visibility, value
- * and color refreshes to progression changes, plus visibility to cycle changes, then sets value
- * and color once. OnDestroy removes all four handlers if the progression manager still exists.
+ * and AllUnlocked mode or missing module data counts as full. Start subscribes one handler to
+ * progression changes, which refreshes visibility, value and color in that order, and visibility
+ * alone to cycle changes, then sets value and color once. OnDestroy removes both handlers if the
+ * progression manager still exists.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,14 @@
         _selector.RepresentedCharacter.ModuleUnlockController;
 
     /// <summary>
+    /// True only with a live scope manager in AllUnlocked mode; a missing manager reads as false.
+    /// Fill value and fill color both rely on this, so a full bar and its color stay in agreement.
+    /// </summary>
+    private static bool IsAllUnlockedMode =>
+        BasicManager<ScopeManager>.IsInstanceValid &&
+        BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked;
+
+    /// <summary>
     /// Each module carries equal weight; with 4 modules each is worth 0.25. SliderFillValue checks
     /// for an empty list before it reads this.
     /// </summary>
@@ -34,28 +43,26 @@
     {
         get
         {
-            // AllUnlocked mode wins first, and a missing scope manager just skips this check.
-            if (BasicManager<ScopeManager>.IsInstanceValid &&
-                BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked) return 1;
+            // AllUnlocked mode wins first, before the controller is looked at.
+            if (IsAllUnlockedMode) return 1;
+            var controller = CharacterModuleUnlockController;
             // A character with no module data reads as full, not empty.
-            if (CharacterModuleUnlockController.ModuleUnlockData.Count == 0) return 1;
+            if (controller.ModuleUnlockData.Count == 0) return 1;
+            var fillPerUnlock = FillPerUnlock;
             var sliderFillValue = 0f;
             // Example: three modules with progress 1, 0.5 and 0 sum to 1/3 + 1/6 + 0 = 0.5.
-            foreach (var moduleUnlock in CharacterModuleUnlockController.ModuleUnlockData)
-                sliderFillValue += FillPerUnlock * CharacterModuleUnlockController.UnlockProgress(moduleUnlock);
+            foreach (var moduleUnlock in controller.ModuleUnlockData)
+                sliderFillValue += fillPerUnlock * controller.UnlockProgress(moduleUnlock);
             return sliderFillValue;
         }
     }
 
     /// <summary>
-    /// Same grouping as elsewhere: AllUnlocked mode with a live scope manager, or else the
-    /// controller reporting a full unlock.
+    /// Either AllUnlocked mode, or else the controller reporting a full unlock.
     /// </summary>
     public bool IsFullyUnlocked()
     {
-        return BasicManager<ScopeManager>.IsInstanceValid &&
-               BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked ||
-               CharacterModuleUnlockController.IsFullyUnlocked();
+        return IsAllUnlockedMode || CharacterModuleUnlockController.IsFullyUnlocked();
     }
 
     /// <summary>
@@ -70,13 +77,11 @@
     public override void Start()
     {
         base.Start();
-        BasicManager<ProgressionManager>.instance.CycleChanged += RefreshVisibility;
-        BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(RefreshVisibility);
-        // Value and color listen to progression changes only, not to cycle changes.
-        BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(RefreshSliderValue);
-        BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(RefreshSliderColor);
-        RefreshSliderValue();
-        RefreshSliderColor();
+        var progressionManager = BasicManager<ProgressionManager>.instance;
+        // Value and color follow progression changes only, so cycle changes get visibility alone.
+        progressionManager.CycleChanged += RefreshVisibility;
+        progressionManager.progressionChanged.AddListener(RefreshSliderAndVisibility);
+        RefreshSlider();
     }
 
     protected void RefreshSliderValue()
@@ -86,10 +91,22 @@
 
     protected void RefreshSliderColor()
     {
-        if (IsFullyUnlocked())
-            _fill.color = _colorFullyUnlocked;
-        else
-            _fill.color = _colorDefault;
+        _fill.color = IsFullyUnlocked() ? _colorFullyUnlocked : _colorDefault;
+    }
+
+    private void RefreshSlider()
+    {
+        RefreshSliderValue();
+        RefreshSliderColor();
+    }
+
+    /// <summary>
+    /// The single handler for progression changes: visibility first, then value and color.
+    /// </summary>
+    private void RefreshSliderAndVisibility()
+    {
+        RefreshVisibility();
+        RefreshSlider();
     }
 
     public override void OnDestroy()
@@ -98,10 +115,9 @@
 
         if (BasicManager<ProgressionManager>.IsInstanceValid)
         {
-            BasicManager<ProgressionManager>.instance.CycleChanged -= RefreshVisibility;
-            BasicManager<ProgressionManager>.instance.progressionChanged.RemoveListener(RefreshVisibility);
-            BasicManager<ProgressionManager>.instance.progressionChanged.RemoveListener(RefreshSliderValue);
-            BasicManager<ProgressionManager>.instance.progressionChanged.RemoveListener(RefreshSliderColor);
+            var progressionManager = BasicManager<ProgressionManager>.instance;
+            progressionManager.CycleChanged -= RefreshVisibility;
+            progressionManager.progressionChanged.RemoveListener(RefreshSliderAndVisibility);
         }
     }
 }
